The gift ledger does its money arithmetic on raw doubles, so balances drift. Depositing 0.1 and then 0.2 shows 0.30000000000000004 to the viewer. Drawing 0.1 from 0.3 leaves slightly less than 0.2, so a later 0.2 purchase is refused. A NaN or infinite amount passes the `<= 0` checks and can poison an account for good. Saved files with repeated usernames load as separate records, and only the first one can ever be spent.

Balances should stay exact, finite and non-negative through deposit, query, draw and reload, and each viewer should have exactly one account.

Today every amount in the ledger is a plain double, and nothing ever rounds it. GiftStatItem.deposit adds with `+=` and draw subtracts with `-=`. Both query and draw decide with a bare `>=` between the stored balance and the requested coin. balance concatenates the raw doubles into the displayed text, so any binary noise goes straight to the viewer. Two deposits of 0.1 and 0.2 leave freeCoin at 0.30000000000000004, and balance shows that string. Starting from 0.3, a draw of 0.1 leaves 0.19999999999999998. A following draw of 0.2 then fails the `freeCoin >= coin` test and returns 余额不足, although the viewer has paid exactly enough. Gift prices are fractional, and deposit(GiftItem) multiplies count by price, so this is the normal path and not a corner case.

The amount checks have a second weakness. Both deposit and draw reject amounts with `coin <= 0`, and that comparison is false for NaN. A NaN deposit therefore reaches `this.freeCoin += coin` and makes the balance NaN. From then on every `>=` test fails and every further deposit stays NaN, so the account is dead. Positive infinity also passes the check. Deposited, it makes the balance infinite. Drawn or queried, it reports 余额不足, which misdescribes a bad argument as missing funds.

The load path has matching gaps. Generate clamps negative balances with `< 0`, which does not catch NaN or positive infinity read back from a saved file. It also appends every record it keeps. If a saved list holds the same username twice, both records survive. The field comment admits that lookups then use the first match, so whatever the second record holds is stranded. It still gets written back by ToJson, but no draw can ever reach it.

I treat these as one job: keep each account's balances well formed. That means a fixed precision, finite, never below zero, and one account per name, held on every path that touches the money. The fix belongs in GiftStatItem, because GiftStat only locates the account and delegates deposit, query and draw to it. Generate is the one place that writes balances from outside the item, and it has to use the same rules.

For precision I considered switching the fields to decimal. That would make the arithmetic exact, but it changes the field types that Newtonsoft writes into the saved file, and it may change how balance prints whole numbers. I want saved data and the balance text to stay compatible. So the fields stay double, and every value that lands in them is rounded to a fixed number of decimal places. I choose six places, exposed as a public constant `Precision` on GiftStatItem. That is far finer than any gift price is likely to be, and coarse enough to wipe out binary noise. A static helper `Round` uses Math.Round with AwayFromZero, so midpoints round predictably. It is public only because the outer class must call it from Generate. Statics and consts are not serialized, so the JSON shape is unchanged.

Comparisons get a small tolerance as well, in a private `Covers` helper that tests `balance + Tolerance >= coin` with a tolerance of 1e-9. Both sides are already rounded to six places, so any real difference is at least about 1e-6. The tolerance therefore only absorbs the last-bit error that Math.Round can leave, and never lets a genuinely short balance through. Query and draw must both use `Covers`. The comment on the item's query promises that a Success there means the same draw would succeed, and that promise only holds if the two share one comparison.

Amount validation moves into a `TryNormalize` helper. It refuses NaN and both infinities, rounds the amount, and accepts it only if the rounded value is still strictly above zero. An amount too small to register at six places, such as 1e-7, is therefore treated like zero. deposit maps a refusal to 存款金额错误; query and draw map it to 消费金额错误. Using the rounded amount for both the comparison and the arithmetic keeps the stored balance on the six-place grid.

Subtraction goes through a `Subtract` helper that rounds the result and returns 0 for anything that is not above zero. Using `<=` there rather than `<` matters, because rounding a tiny negative residue yields negative zero. .NET may print that as "-0" in balance, and it would also slip past a `< 0` test. deposit likewise stores `Round(balance + amount)`.

On load, a public static `Repair` turns NaN, infinities and negatives into 0 and rounds everything else. Generate applies it to both balances in place of the two bare clamps, so the documented example of freeCoin -3 and payCoin 5 still loads as 0 and 5. Then, instead of always appending, Generate uses List.Find with the same case-sensitive Equals that select uses to look for an earlier record with that username. If one exists, the new record's balances are added into it and rounded; otherwise the record is appended. Folding into the first record matters because that is the account select already returns, so the surviving record keeps its position and other records keep their order. Two records holding 2/0 and 1/4 for one name now load as a single 3/4 account. Before, the viewer could only spend the 2/0 one. Records that are null or have no username are still dropped before any of this runs.

The outer query and draw need no new logic, but their comments now describe different results. In query, the `coin == 0` shortcut still returns Success for anyone. An unknown user still gets 余额不足 for anything else, because select returns null before the item is consulted. A known user sending NaN or +Infinity, which got 余额不足 before, now gets 消费金额错误. The same goes for an amount that rounds to zero. draw behaves the same way without the zero shortcut. Callers that show these result codes will notice this difference, and I state it in both comments.

Several other comments need correcting. The file header says Generate only drops or repairs records; it now also merges repeated names, and all amounts are kept to the fixed precision. The giftStatList comment says Generate does not merge duplicates, which becomes false. The freeCoin doc gains the precision note. The item's deposit comment now lists NaN, infinity and sub-precision amounts among the rejected inputs. The deposit(username) comment, which says the account is created even when the item rejects the amount, stays true and stays as it is.

For callers, construction, ToJson and Generate keep their signatures. A file with no duplicates, finite balances and short decimals loads to the same values. balance can only change where the old text carried floating-point noise: after deposits of 0.1 and 0.2 it now shows "0.3/0" where it showed "0.30000000000000004/0". The draw example shows the fix most plainly. With freeCoin at 0.3, drawing 0.1 leaves 0.19999999999999998 today, and a second draw of 0.2 returns 余额不足. With rounding the remainder is stored as 0.2, the second draw returns Success, and the balance ends at 0.

Tests should pin down several cases. The 0.1 plus 0.2 display should read "0.3/0". The 0.3, 0.1, 0.2 draw sequence should succeed and end at zero. A NaN and a positive-infinity deposit should each return 存款金额错误 and leave the balance unchanged. NaN and infinity draws for a known user should return 消费金额错误, while an unknown user still gets 余额不足. A 1e-7 deposit should be rejected. Generate should turn NaN, infinite and negative balances into 0, and merge a duplicated username into the first record with summed balances. Another test should check that the merged JSON reloads to the same balances. Finally, query and draw with identical arguments on an identical account should agree, including right at the boundary where the balance equals the amount.

@@ -4,7 +4,9 @@
  * first gift, query checks funds without changing them, draw checks and subtracts, and balance
  * formats both amounts. All four find the account by a linear search over giftStatList, which is
  * the only shared state. ToJson and Generate save and restore that whole list, and Generate drops
- * or repairs bad records on the way in.
+ * or repairs bad records on the way in, merging repeated usernames into one account. Every amount
+ * is kept to GiftStatItem.Precision decimal places, so repeated deposits and draws do not drift by
+ * floating point error and balance never shows such noise.
  */
 using Danmu;
 using Newtonsoft.Json;
@@ -28,8 +30,8 @@
     {
         /// <summary>
         /// Holds one item per username in insertion order; deposit adds items and nothing here
-        /// removes them. Generate does not merge repeated usernames, so lookups then use the first
-        /// match.
+        /// removes them. Generate merges repeated usernames into the first item with that name by
+        /// adding their balances, so every lookup finds the whole of a user's funds.
         /// </summary>
         public List<GiftStatItem> giftStatList;
 
@@ -77,12 +79,25 @@
                     // compares on username.
                     if (gsi != null && !string.IsNullOrEmpty(gsi.username))
                     {
-                        // Negative balances are clamped to zero, so a restored account never
-                        // starts below zero; for example freeCoin -3 and payCoin 5 load as 0 and
-                        // 5.
-                        if (gsi.freeCoin < 0) gsi.freeCoin = 0;
-                        if (gsi.payCoin < 0) gsi.payCoin = 0;
-                        tmpList.Add(gsi);
+                        // Negative, NaN and infinite balances are reset to zero and the rest are
+                        // rounded to GiftStatItem.Precision places, so a restored account never
+                        // starts below zero or unusable; for example freeCoin -3 and payCoin 5
+                        // load as 0 and 5.
+                        gsi.freeCoin = GiftStatItem.Repair(gsi.freeCoin);
+                        gsi.payCoin = GiftStatItem.Repair(gsi.payCoin);
+                        // A repeated username is folded into the first item with that name, which
+                        // is the one select would find; for example two records for one name
+                        // holding 2/0 and 1/4 load as a single account holding 3/4.
+                        GiftStatItem first = tmpList.Find(item => item.username.Equals(gsi.username));
+                        if (first == null)
+                        {
+                            tmpList.Add(gsi);
+                        }
+                        else
+                        {
+                            first.freeCoin = GiftStatItem.Round(first.freeCoin + gsi.freeCoin);
+                            first.payCoin = GiftStatItem.Round(first.payCoin + gsi.payCoin);
+                        }
                     }
                 }
                 giftStat.giftStatList = tmpList;
@@ -174,8 +189,10 @@
         /// </summary>
         public Result.DrawResult query(string username, double coin, bool isFree)
         {
-            // A zero cost always succeeds, even for a user with no account. Negative amounts fall
-            // through, giving 余额不足 for an unknown user and 消费金额错误 for a known one.
+            // A zero cost always succeeds, even for a user with no account. Negative, NaN and
+            // infinite amounts, and amounts too small to register at GiftStatItem.Precision
+            // places, fall through, giving 余额不足 for an unknown user and 消费金额错误 for a
+            // known one.
             if(coin == 0)
             {
                 return Result.DrawResult.Success;
@@ -196,8 +213,8 @@
         /// </summary>
         public Result.DrawResult draw(string username, double coin, bool isFree)
         {
-            // Unlike query, draw has no zero shortcut: a zero amount from a known user returns
-            // 消费金额错误, and an unknown user always gets 余额不足.
+            // Unlike query, draw has no zero shortcut: a zero, negative, NaN or infinite amount
+            // from a known user returns 消费金额错误, and an unknown user always gets 余额不足.
             GiftStatItem gsi = this.select(username);
             if (gsi == null)
             {
@@ -234,8 +251,8 @@
         {
             public string username;
             /// <summary>
-            /// Amounts are doubles, and the free and paid balances never pool: each is spent only
-            /// by requests with the matching isFree flag.
+            /// Amounts are doubles kept to Precision decimal places, and the free and paid balances
+            /// never pool: each is spent only by requests with the matching isFree flag.
             /// </summary>
             public double freeCoin;
             public double payCoin;
@@ -252,26 +269,97 @@
             }
 
             /// <summary>
+            /// 金额保留的小数位数
+            /// </summary>
+            public const int Precision = 6;
+
+            /// <summary>
+            /// 比较金额时容许的误差, 远小于一个最小金额单位
+            /// </summary>
+            private const double Tolerance = 1e-9;
+
+            /// <summary>
+            /// 将金额舍入到固定的小数位数
+            /// <paramref name="coin"/>
+            /// </summary>
+            public static double Round(double coin)
+            {
+                return Math.Round(coin, Precision, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// 修复从存档读入的余额, 非法或负数的余额归零
+            /// <paramref name="coin"/>
+            /// </summary>
+            public static double Repair(double coin)
+            {
+                if (double.IsNaN(coin) || double.IsInfinity(coin) || coin < 0)
+                {
+                    return 0;
+                }
+                return Round(coin);
+            }
+
+            /// <summary>
+            /// 检查金额是否为可以存取的正数, 并将其舍入
+            /// <paramref name="coin"/>
+            /// <paramref name="normalized"/>
+            /// </summary>
+            private static bool TryNormalize(double coin, out double normalized)
+            {
+                normalized = 0;
+                if (double.IsNaN(coin) || double.IsInfinity(coin))
+                {
+                    return false;
+                }
+                normalized = Round(coin);
+                return normalized > 0;
+            }
+
+            /// <summary>
+            /// 余额是否足够支付指定金额
+            /// <paramref name="balance"/>
+            /// <paramref name="coin"/>
+            /// </summary>
+            private static bool Covers(double balance, double coin)
+            {
+                return balance + Tolerance >= coin;
+            }
+
+            /// <summary>
+            /// 从余额中扣除金额, 结果舍入且不低于零
+            /// <paramref name="balance"/>
+            /// <paramref name="coin"/>
+            /// </summary>
+            private static double Subtract(double balance, double coin)
+            {
+                double rest = Round(balance - coin);
+                return rest <= 0 ? 0 : rest;
+            }
+
+            /// <summary>
             /// 向账户中存钱
             /// <paramref name="coin"/>
             /// <paramref name="isFree"/>
             /// </summary>
             public Result.DepositResult deposit(double coin, bool isFree)
             {
-                // Zero or negative deposits are rejected with 存款金额错误 and leave both balances
+                // Zero, negative, NaN and infinite deposits, and amounts that round to zero at
+                // Precision places, are rejected with 存款金额错误 and leave both balances
                 // unchanged.
-                if(coin <= 0)
+                double amount;
+                if(!TryNormalize(coin, out amount))
                 {
                     return Result.DepositResult.存款金额错误;
                 }
 
                 if(isFree)
                 {
-                    this.freeCoin += coin;
+                    this.freeCoin = Round(this.freeCoin + amount);
                 }
                 else
                 {
-                    this.payCoin += coin;
+                    this.payCoin = Round(this.payCoin + amount);
                 }
                 return Result.DepositResult.Success;
             }
@@ -283,16 +371,18 @@
             /// </summary>
             public Result.DrawResult query(double coin, bool isFree)
             {
-                // This is a read-only check using the same comparison as draw, so Success here
-                // means draw with the same arguments would succeed if nothing changes in between.
-                if(coin <= 0)
+                // This is a read-only check using the same validation and comparison as draw, so
+                // Success here means draw with the same arguments would succeed if nothing changes
+                // in between.
+                double amount;
+                if(!TryNormalize(coin, out amount))
                 {
                     return Result.DrawResult.消费金额错误;
                 }
 
                 if(isFree)
                 {
-                    if(this.freeCoin >= coin)
+                    if(Covers(this.freeCoin, amount))
                     {
                         return Result.DrawResult.Success;
                     }
@@ -303,7 +393,7 @@
                 }
                 else
                 {
-                    if(this.payCoin >= coin)
+                    if(Covers(this.payCoin, amount))
                     {
                         return Result.DrawResult.Success;
                     }
@@ -321,18 +411,21 @@
             /// </summary>
             public Result.DrawResult draw(double coin,bool isFree)
             {
-                if(coin <= 0)
+                double amount;
+                if(!TryNormalize(coin, out amount))
                 {
                     return Result.DrawResult.消费金额错误;
                 }
-                // Subtraction happens only when the chosen balance covers the whole amount, so
-                // balances never go below zero here. For example, with freeCoin 5, drawing 3 free
-                // leaves 2, while drawing 6 returns 余额不足 and keeps 5.
+                // Subtraction happens only when the chosen balance covers the whole amount, and
+                // the rest is rounded to Precision places, so balances never go below zero here
+                // and do not drift. For example, with freeCoin 5, drawing 3 free leaves 2, while
+                // drawing 6 returns 余额不足 and keeps 5; with freeCoin 0.3, drawing 0.1 leaves
+                // exactly 0.2, which a later draw of 0.2 can spend.
                 if(isFree)
                 {
-                    if(this.freeCoin >= coin)
-                    {
-                        this.freeCoin -= coin;
+                    if(Covers(this.freeCoin, amount))
+                    {
+                        this.freeCoin = Subtract(this.freeCoin, amount);
                     }
                     else
                     {
@@ -341,9 +434,9 @@
                 }
                 else
                 {
-                    if (this.payCoin >= coin)
-                    {
-                        this.payCoin -= coin;
+                    if (Covers(this.payCoin, amount))
+                    {
+                        this.payCoin = Subtract(this.payCoin, amount);
                     }
                     else
                     {
